The register round-trip tests check less than they appear to. After saving the header, only the first two register lines are checked, and only their endings. The centred fifth line and the stored texts are never compared. The NIP check is exercised with a single valid number and a single invalid one. The VAT round trip tries only one placement of the reserve and exempt entries. The out-of-range rejection is tried only with "100,00" in the second combo. Each of these should be covered across several inputs and positions, so that a regression in any header line, check digit or rate slot shows up.

Today the header round trip fills all six lines, sets the wide flag on line one, the tall flag on line two and centring on line five, then saves and prints. When it reads the register's header file it asserts only that `wKasie[0]` ends with "\t1\t0\t0" and `wKasie[1]` ends with "\t0\t1\t0". Nothing checks that line five carries its centring flag or that any line carries its own text. A writer that dropped the centre column, or swapped the texts, would pass the file check. Such a fault would surface later, in the read-back, if at all. I want the register file itself to be checked line by line.

The second test already tells me the line layout. It says the register stores the line number, a tab, the text and a tab, and it looks for "6\tNIP 123-456-32-19\t". The first test shows the lines ending in three tab-separated digits. The read-back compares the wide, tall and centre checkboxes in that order, so the three digits are probably wide, tall and centred. I am not sure about the columns between the text and the flags, so I do not assert an exact line. Each line must start with its number, a tab, its text and a tab, and must end with its flags. That is as strict as what the file already relies on.

To keep the flag strings readable I add a small helper, `flagi`, that builds the tail from three booleans in the same wide, tall, centre order. For line five (index 4) it gives `flagi(false, false, true)` = "\t0\t0\t1". For the first line it reproduces the existing "\t1\t0\t0". The two existing `EndsWith` assertions stay as they are. The new loop runs over all six indices and checks more, so no check gets looser. Index `i` maps to line `i + 1`, and the StartsWith expectation for index 4 is "5\tZAPRASZAMY\t". All six lines are filled, so even if empty lines were skipped in the register, the indices would not shift here.

The NIP coverage is the next gap. The second test shows that a line without NIP is refused with an error. It shows that "nip 123-456-32-19" triggers a question, that No writes neither file, and that Yes stores the line upper-cased. The only accepted NIP, "123-456-32-18", appears in the first test, where it is saved with no dialog at all. One valid number and one invalid number do not pin the check-digit arithmetic down. A check that compared only the last digit against a fixed value, or ignored the weights, could still pass.

I add two theories. The first feeds NIPs whose check digit is correct and expects no dialog, then expects the register file to contain "6\t" followed by the upper-cased text and a tab. It also covers the lower-case prefix on a valid number, which today is only seen on an invalid one. For a second valid number I compute the weighted sum myself. With weights 6,5,7,2,3,4,5,6,7 over 526-000-12-4 the sum is 30+10+42+0+0+0+5+12+28 = 127. 127 mod 11 is 6, so "NIP 526-000-12-46" is valid. The same arithmetic on 123-456-32-1 gives 118, and 118 mod 11 is 8, which matches the valid number already in the file.

The second theory takes the same digits with a wrong last digit, "…-19", "…-47" and "…-45". It answers No and expects exactly one question and no files. For "NIP 526-000-12-47" the present code should ask `headerEditDialogNIPErrorQuestion` once. Under the new test that list must equal a single "pytanie: …" entry, and neither `header.txt` in the register nor `constants.plikNaglowka` may exist. I use `ToUpperInvariant` for the expected text so the test does not depend on the thread culture. The header tests do not switch to pl-PL.

For the VAT rates, the round trip is written inline in one Fact with one fixed array. The exempt entry sits fifth and the reserve sixth. A fault that only appears when the reserve entry is first or last, or when several reserve slots follow one another, is not exercised. I want the same save, delete-local, read-back sequence run over several layouts. Copying the body three times would be the obvious but poor route, so I move the sequence into a private helper, `stawkiPrzezKase`, that takes the array. The existing Fact then calls it with exactly the seven values it uses today. Its expectations are unchanged: one `vatDialogProgrammedOK` info message, and `stawki(f)` equal to the saved array after `bOdczyt_Click`.

A theory with `MemberData` feeds the new layouts. The first has the exempt entry first and the reserve last. The second has five reserve slots after two numeric rates. The third has the exempt entry fourth, among rates with two decimal places other than zero such as "12,50" and "4,75". All three are seven long, because the existing round trip compares a seven-element array with `stawki(f)`, so the dialog has seven combos. `ustawStawki` needs the array to be at least that long. The theory wraps the helper in `poPolsku`, just as the Fact does, so the decimal comma is parsed in the culture the program was written for.

The out-of-range test sets combo 1 to "100,00" and expects the error text with ": 100,00" appended. Other positions and other bad values are not tried. A validation loop that skipped the first or last combo, or accepted negative numbers, would go unnoticed. I add a theory over a position and a value: (0, "100,00"), (3, "250,00") and (6, "-1,00"). Each case expects exactly one `vatDialogIncorrectValueError` message ending in ": " plus the value, and no `vat.txt` in the register. Before typing, it forces `SelectedIndex = 0`, the same way `ustawStawki` does. That way the combo is in the typed-number state even if the default for that slot is the reserve or exempt entry. The negative case assumes the lower bound is enforced as well. That is what a VAT rate range check should do, so the test states it.

I keep the existing receipt-counter test as it is. It already covers the second refusal path. The new theory deliberately leaves `meta.txt` alone, so its only failure is the range check. That keeps the expected message list to a single entry.

Some things stay fixed. No public name changes, since the new members are private helpers, a theory data source or new test methods. Every existing assertion is kept. The only existing test that changes shape is the VAT round-trip Fact, whose body moves into the helper. Its comment about deleting the local rate file moves with the code and stays true there. Each new test opens its own `Katalog` and closes its window, as the existing tests do, so one case leaves no state for the next.

The remaining risk is in my assumptions rather than the code. These are that the third flag digit is centring, that negative rates are rejected with the same message, and that repeated reserve entries are legal. If any of them is wrong, the new cases will say so directly. That is the purpose of pinning them down.

@@ -31,6 +31,15 @@
         }
 
         /// <summary>
+        /// Końcówka wiersza nagłówka w kasie: szeroki, wysoki i centrowany jako 1 albo 0.
+        /// </summary>
+        private static string flagi(bool szeroki, bool wysoki, bool centruj)
+        {
+            // Same order as the checkboxes compared in the read-back: wide, tall, centred.
+            return "\t" + (szeroki ? "1" : "0") + "\t" + (wysoki ? "1" : "0") + "\t" + (centruj ? "1" : "0");
+        }
+
+        /// <summary>
         /// Stawki w zapisie pliku: liczba z przecinkiem, REZERWA albo ZWOLNIONA.
         /// </summary>
         private static void ustawStawki(vatDialog f, string[] stawki)
@@ -53,6 +62,33 @@
             ComboBox[] pola = Pomocnik.Pole<ComboBox[]>(f, "stawkiVat");
             // Inverse of ustawStawki, so a round trip can be compared as plain strings.
             return Array.ConvertAll(pola, p => p.SelectedIndex == 1 ? vatDialog.stawkaRezerwa : p.SelectedIndex == 2 ? vatDialog.stawkaZwolniona : p.Text);
+        }
+
+        /// <summary>
+        /// Zapisuje stawki do kasy, usuwa lokalny plik i sprawdza, że odczyt z kasy je odtwarza.
+        /// </summary>
+        private static void stawkiPrzezKase(string[] zapisane)
+        {
+            using (Katalog k = new Katalog())
+            {
+                MainWnd okno = Pomocnik.OknoPolaczone();
+                List<string> komunikaty = new List<string>();
+                Pomocnik.Otworz<vatDialog>(() => edycja(okno, "menuEditTaxes").PerformClick(), f =>
+                {
+                    ustawStawki(f, zapisane);
+                    Pomocnik.Kliknij(f, "bZapisDoKasy_Click");
+                }, komunikaty);
+                Assert.Equal(new[] { "info: " + Lang.ustawTekst("vatDialogProgrammedOK") }, komunikaty);
+
+                // Deleting the local rate file makes the next read come from the register.
+                File.Delete(constants.plikStawek);
+                Assert.NotNull(Pomocnik.Otworz<vatDialog>(() => edycja(okno, "menuEditTaxes").PerformClick(), f =>
+                {
+                    Pomocnik.Kliknij(f, "bOdczyt_Click");
+                    Assert.Equal(zapisane, stawki(f));
+                }));
+                okno.Close();
+            }
         }
 
         /// <summary>
@@ -110,6 +146,12 @@
                 string[] wKasie = File.ReadAllLines(stanKasy(k, "header.txt"));
                 Assert.EndsWith("\t1\t0\t0", wKasie[0]);
                 Assert.EndsWith("\t0\t1\t0", wKasie[1]);
+                // Every line keeps its number, its own text and its own flags, not only the first two.
+                for (int i = 0; i < 6; i++)
+                {
+                    Assert.StartsWith((i + 1) + "\t" + teksty[i] + "\t", wKasie[i]);
+                    Assert.EndsWith(flagi(i == 0, i == 1, i == 4), wKasie[i]);
+                }
 
                 // The local header file is named relative to the temporary working directory.
                 // Deleting it forces the next read to come from the register.
@@ -163,35 +205,72 @@
             }
         }
 
+        [Theory]
+        [InlineData("NIP 123-456-32-18")]
+        [InlineData("NIP 526-000-12-46")]
+        [InlineData("nip 526-000-12-46")]
+        public void PoprawnyNipZapisanyBezPytania(string nip)
+        {
+            using (Katalog k = new Katalog())
+            {
+                MainWnd okno = Pomocnik.OknoPolaczone();
+                headerForm f = new headerForm(okno);
+                f.Show();
+                // A NIP with a matching check digit is saved at once, whatever the case of the prefix.
+                linie(f)[5].tLinia.Text = nip;
+                List<string> komunikaty = Pomocnik.ZamykajOkna(() => Pomocnik.Kliknij(f, "bZapiszDoKasy_Click"));
+                Assert.Empty(komunikaty);
+                Assert.Contains("6\t" + nip.ToUpperInvariant() + "\t", File.ReadAllText(stanKasy(k, "header.txt")));
+                f.Close();
+                okno.Close();
+            }
+        }
+
+        [Theory]
+        [InlineData("NIP 123-456-32-19")]
+        [InlineData("NIP 526-000-12-47")]
+        [InlineData("NIP 526-000-12-45")]
+        public void BlednaCyfraKontrolnaNipuPytaIPoOdmowieNicNieZapisuje(string nip)
+        {
+            using (Katalog k = new Katalog())
+            {
+                MainWnd okno = Pomocnik.OknoPolaczone();
+                headerForm f = new headerForm(okno);
+                f.Show();
+                // Only the check digit is wrong, so exactly one question is asked and No writes nothing.
+                linie(f)[5].tLinia.Text = nip;
+                List<string> komunikaty = Pomocnik.ZamykajOkna(() => Pomocnik.Kliknij(f, "bZapiszDoKasy_Click"), DialogResult.No);
+                Assert.Equal(new[] { "pytanie: " + Lang.ustawTekst("headerEditDialogNIPErrorQuestion") }, komunikaty);
+                Assert.False(File.Exists(stanKasy(k, "header.txt")));
+                Assert.False(File.Exists(constants.plikNaglowka));
+                f.Close();
+                okno.Close();
+            }
+        }
+
         [Fact]
         public void StawkiVatZRezerwaIZwolnionaWracajaZKasy()
         {
-            poPolsku(() =>
-            {
-                using (Katalog k = new Katalog())
-                {
-                    MainWnd okno = Pomocnik.OknoPolaczone();
-                    // Seven rates, including the exempt and reserve entries, whose positions must
-                    // survive the round trip.
-                    string[] zapisane = { "23,00", "8,00", "5,00", "0,00", vatDialog.stawkaZwolniona, vatDialog.stawkaRezerwa, "7,50" };
-                    List<string> komunikaty = new List<string>();
-                    Pomocnik.Otworz<vatDialog>(() => edycja(okno, "menuEditTaxes").PerformClick(), f =>
-                    {
-                        ustawStawki(f, zapisane);
-                        Pomocnik.Kliknij(f, "bZapisDoKasy_Click");
-                    }, komunikaty);
-                    Assert.Equal(new[] { "info: " + Lang.ustawTekst("vatDialogProgrammedOK") }, komunikaty);
-
-                    // Deleting the local rate file makes the next read come from the register.
-                    File.Delete(constants.plikStawek);
-                    Assert.NotNull(Pomocnik.Otworz<vatDialog>(() => edycja(okno, "menuEditTaxes").PerformClick(), f =>
-                    {
-                        Pomocnik.Kliknij(f, "bOdczyt_Click");
-                        Assert.Equal(zapisane, stawki(f));
-                    }));
-                    okno.Close();
-                }
-            });
+            // Seven rates, including the exempt and reserve entries, whose positions must
+            // survive the round trip.
+            poPolsku(() => stawkiPrzezKase(new[] { "23,00", "8,00", "5,00", "0,00", vatDialog.stawkaZwolniona, vatDialog.stawkaRezerwa, "7,50" }));
+        }
+
+        public static IEnumerable<object[]> UkladyStawek()
+        {
+            // The exempt and reserve entries at the first and last positions.
+            yield return new object[] { new[] { vatDialog.stawkaZwolniona, "23,00", "8,00", "5,00", "0,00", "7,50", vatDialog.stawkaRezerwa } };
+            // Several reserve slots one after another.
+            yield return new object[] { new[] { "23,00", "8,00", vatDialog.stawkaRezerwa, vatDialog.stawkaRezerwa, vatDialog.stawkaRezerwa, vatDialog.stawkaRezerwa, vatDialog.stawkaRezerwa } };
+            // Decimal parts other than zero around an exempt entry in the middle.
+            yield return new object[] { new[] { "22,00", "7,00", "3,00", vatDialog.stawkaZwolniona, "0,00", "12,50", "4,75" } };
+        }
+
+        [Theory]
+        [MemberData(nameof(UkladyStawek))]
+        public void UkladStawekWracaZKasy(string[] zapisane)
+        {
+            poPolsku(() => stawkiPrzezKase(zapisane));
         }
 
         [Fact]
@@ -226,6 +305,33 @@
             });
         }
 
+        [Theory]
+        [InlineData(0, "100,00")]
+        [InlineData(3, "250,00")]
+        [InlineData(6, "-1,00")]
+        public void StawkaVatPozaZakresemOdrzuconaNaKazdejPozycji(int pozycja, string zla)
+        {
+            poPolsku(() =>
+            {
+                using (Katalog k = new Katalog())
+                {
+                    MainWnd okno = Pomocnik.OknoPolaczone();
+                    List<string> komunikaty = new List<string>();
+                    Pomocnik.Otworz<vatDialog>(() => edycja(okno, "menuEditTaxes").PerformClick(), f =>
+                    {
+                        ComboBox pole = Pomocnik.Pole<ComboBox[]>(f, "stawkiVat")[pozycja];
+                        // The slot must hold a typed number, not the reserve or exempt entry.
+                        pole.SelectedIndex = 0;
+                        pole.Text = zla;
+                        Pomocnik.Kliknij(f, "bZapisDoKasy_Click");
+                    }, komunikaty);
+                    Assert.Equal(new[] { "blad: " + Lang.ustawTekst("vatDialogIncorrectValueError") + ": " + zla }, komunikaty);
+                    Assert.False(File.Exists(stanKasy(k, "vat.txt")));
+                    okno.Close();
+                }
+            });
+        }
+
         [Fact]
         public void SzesnascieJednostekWracaZKasy()
         {
